Channel problems in an executable image, and drivers that fail to stop, are hard to trace. A missing communications section or channel list gives only a bare null-argument error. An unsupported channel section is reported as a null argument called netDrivers, without its position. Two drivers with the same channel id silently replace one another, and the loser is never stopped. Stopping surfaces just one failure, without its channel, and may skip drivers.

Errors should say what is missing or which channel section is at fault. An unsupported section should be an ordinary argument error, and a repeated channel id should be rejected. Stop must try every driver, then report all failures together by channel, with their causes.

The engine does two things that can fail in ways an operator has to act on: it turns channel sections into drivers, and it stops those drivers. In both, the present code knows which channel is involved at the moment of failure and drops that knowledge. The aim is to keep it and put it in the exception, and to close two gaps where a problem is not reported at all.

The checks at the start are sound but terse. When the communications section is absent, the exception carries the parameter name IntegrationPartitionCommunications and the framework's generic null text; for the channel list the name is just Channels. Neither says that the executable image is incomplete. I keep ArgumentNullException and the same parameter names, since a handler may rest on them, and only supply a sentence saying what the image lacks.

The unsupported section is worse. If CreateDrivers returns null, the code throws ArgumentNullException naming netDrivers, a local variable that no caller passed. Its text interpolates the channel, which probably helps only if that type has a useful ToString. Nothing here was passed as null; the image holds a section no factory claims. ArgumentException with img as the parameter describes that properly. ArgumentNullException derives from it, so a handler for ArgumentException still works, but one that catches only ArgumentNullException would no longer match, and that needs checking in the server code that constructs the engine. I add the zero-based index of the section and keep the channel's own text in the message.

The duplicate id is the silent case. The assignment through the indexer means the last driver created wins, as the comment admits. Suppose the section at index 0 yields a driver with ChannelId 3 and the section at index 2 yields another with ChannelId 3. Today construction succeeds, the first driver vanishes from m_Drivers, requests for channel 3 go to the second, and Stop never touches the first because it walks only the dictionary's values. With the new lines the same image fails with "Channel id 3 of the channel section at index 2 is already used by the section at index 0."

I considered keeping last-wins and merely holding on to the displaced driver so that it gets stopped. That would cure the leak but leave a channel configured and unreachable, with nobody told. Requests are routed by channel id alone, so two drivers under one id cannot both be served, and the image is ambiguous. Rejecting it matches how an unsupported section is already treated, where the whole construction fails. It does mean that an image which loads today with a repeated id stops loading, and that is the intended difference.

To name both sides of a clash I need the section each id came from, and a driver exposes only its ChannelId at this point. A small local dictionary from id to section index, alongside a running counter, is enough; it has no purpose after construction, so it does not become a field. If a single section yields two drivers with the same id, the message gives the same index twice, which is accurate and points at the right place. The counter advances after the inner loop, so it is still the current section's index whenever either exception is thrown.

Stop has two separate defects. Awaiting Task.WhenAll rethrows only one exception, so if channels 1 and 2 both fault, one failure is lost, and the one that surfaces does not say which channel it concerns. The other is subtler: the Select is lazy, so the Stop calls happen while WhenAll enumerates. If the driver for channel 1 throws directly instead of returning a faulted task, and it is enumerated first, the drivers for channels 2 and 3 are never asked to stop at all.

A private async helper per driver solves both. Inside an async method a direct throw and a faulted task reach the same catch, so the helper always hands back a task that completes with either null or an exception naming the channel. WhenAll can then enumerate every driver and wait for all of them, still concurrently. In the example, channels 2 and 3 are stopped and the caller gets an AggregateException whose single inner exception names channel 1 and wraps the original.

The server awaits Stop, so the exception type it observes there changes: always an AggregateException, even for one failure, with the original two levels down. I prefer one shape over rethrowing the original when there is only one, because that would lose the channel id in the commonest case. A cancelled stop is reported the same way, since the driver did not confirm that it finished. When nothing fails, Stop completes quietly as before.

One limit remains: when construction fails partway, drivers already created for earlier sections are not stopped, just as today with an unsupported section. Doing so would mean blocking on asynchronous work from the constructor, which I leave alone. Exceptions thrown by CreateDrivers itself also pass through untouched. Tests should pin down the duplicate message with both indexes, the ArgumentException for a null result, and a Stop where one driver throws directly, another returns a faulted task and a third still gets stopped, with both failures in the aggregate.

@@ -2,8 +2,9 @@
  * Builds the network drivers described by an executable image and routes read and write group
  * requests to them by channel id. At construction, each channel section in the image goes to
  * ChannelFactories, with DriverFactories.CreateDriver as the driver creator. Every driver returned
- * is stored under its ChannelId. A request for an unknown channel id gets a ChannelIdInvalid error
- * frame rather than an exception.
+ * is stored under its ChannelId, which must be unique within the image. A request for an unknown
+ * channel id gets a ChannelIdInvalid error frame rather than an exception. An unsupported section,
+ * a repeated ChannelId and a driver that fails to stop are reported with the channel concerned.
  */
 using RALROVO.SharkPLC.ExecutableImage;
 using RALROVO.SharkPLC.NetDriver.Shared;
@@ -37,13 +38,18 @@
             }
             if (img.IntegrationPartitionCommunications == null)
             {
-                throw new ArgumentNullException(nameof(img.IntegrationPartitionCommunications));
+                throw new ArgumentNullException(nameof(img.IntegrationPartitionCommunications),
+                                                "The executable image has no communications section.");
             }
             if (img.IntegrationPartitionCommunications.Channels == null)
             {
-                throw new ArgumentNullException(nameof(img.IntegrationPartitionCommunications.Channels));
+                throw new ArgumentNullException(nameof(img.IntegrationPartitionCommunications.Channels),
+                                                "The communications section of the executable image has no channel list.");
             }
             m_Drivers.Clear();
+            // Remembers which channel section each id came from, so that a clash can name both.
+            var sectionByChannelId = new Dictionary<uint, int>();
+            var sectionIndex = 0;
             foreach (var channel in img.IntegrationPartitionCommunications.Channels)
             {
                 var netDrivers = channelFactory.CreateDrivers(channel, serverSink, driverFactory.CreateDriver);
@@ -51,14 +57,22 @@
                 // construction fails rather than skipping the channel.
                 if (netDrivers == null)
                 {
-                    throw new ArgumentNullException(nameof(netDrivers), $"Invalid channel configuration: {channel}");
+                    throw new ArgumentException($"The channel section at index {sectionIndex} is not supported by any channel factory: {channel}",
+                                                nameof(img));
                 }
                 foreach (var netDriver in netDrivers)
                 {
-                    // Drivers with the same ChannelId overwrite each other, and the last one
-                    // created wins.
-                    m_Drivers[netDriver.ChannelId] = netDriver;
+                    // Requests are routed by ChannelId alone, so a second driver with the same id
+                    // would make the first one unreachable and hide it from Stop.
+                    if (sectionByChannelId.TryGetValue(netDriver.ChannelId, out var firstIndex))
+                    {
+                        throw new ArgumentException($"Channel id {netDriver.ChannelId} of the channel section at index {sectionIndex} is already used by the section at index {firstIndex}.",
+                                                    nameof(img));
+                    }
+                    sectionByChannelId.Add(netDriver.ChannelId, sectionIndex);
+                    m_Drivers.Add(netDriver.ChannelId, netDriver);
                 }
+                sectionIndex++;
             }
         }
 
@@ -84,9 +98,28 @@
 
         internal async ValueTask Stop()
         {
-            // Stops all drivers concurrently and completes once every one has finished; a failure
-            // in any of them is rethrown from this await.
-            await Task.WhenAll(m_Drivers.Values.Select(d => d.Stop()));
+            // Stops all drivers concurrently and waits for every one to finish. Failures are
+            // collected and thrown together afterwards, so none keeps another driver running.
+            var results  = await Task.WhenAll(m_Drivers.Select(d => StopDriver(d.Key, d.Value)));
+            var failures = results.Where(e => e != null).ToArray();
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("One or more network drivers failed to stop.", failures);
+            }
+        }
+
+        // Returns null on success, or an exception that names the channel and wraps the cause.
+        private static async Task<Exception> StopDriver(uint channelId, INetDriver driver)
+        {
+            try
+            {
+                await driver.Stop();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException($"The driver of channel {channelId} failed to stop: {e.Message}", e);
+            }
         }
     }
 }
